MonoSingleton throws away a singleton that is already placed in a scene. This happens when Instance is read before that component's own Awake has run, for example from another object's Awake. The getter then destroys the scene object and builds a blank one named after T, so every inspector setting on the placed component is lost.

Instance should adopt the placed component, run its one-time setup once, and remove only true duplicates. A duplicate that sits on the same GameObject as the kept instance must not take the kept instance down with it.

Today the Instance getter of MonoSingleton treats "instance is null" as "no usable singleton exists". It calls FindObjectsOfType<T>(), destroys the GameObject of every T it finds, and then creates a fresh GameObject named after typeof(T).Name with AddComponent<T>(). The comment above that block states this outright: components already placed in a scene are replaced rather than adopted. Awake, for its part, keeps the first component that reaches it, destroys the host of any later one, and runs virtualAwake and DontDestroyOnLoad for the kept one.

The static field is normally set by the placed component's own Awake. So the getter only reaches that branch while a T is present in the scene when something reads Instance before that Awake has run. That is an ordinary situation in Unity, because script execution order between different objects in a scene is not guaranteed. A manager that reads Instance in its own Awake can run first. The getter then deletes the designer's configured object and hands back a default one, and which of the two outcomes happens depends on ordering. That is the weakness I want to remove.

Here is a concrete case. A scene holds one GameObject carrying a T whose serialized fields were set in the inspector, and another object's Awake reads Instance first. Under the present lines, managers has length 1, its GameObject is destroyed, and a new GameObject named after T is created with default field values. The caller gets that blank component. Under the new lines, managers[0] becomes the instance, nothing is destroyed, its virtualAwake runs at once, and the caller gets the configured component. When the scene holds no T at all, for example a plain Keeper.Instance in a test, both versions take the creation path and return a component on a new GameObject named "Keeper".

Adopting alone is not enough. The adopted component's Awake has not run yet, so its virtualAwake has not run either, and the caller would receive a half-initialised object. If I simply called virtualAwake from the getter, the component's own Awake would run it a second time moments later, because that Awake sees instance == this and goes on with its work. So I move the initialisation into one private method, InitializeSingleton. It is guarded by a per-component flag and runs virtualAwake and then DontDestroyOnLoad(this), in the same order as before. Awake calls it after setting instance, and the getter calls it right after adopting. Whichever comes first does the work, and the other returns early.

The getter holds the instance as T, and T is only constrained to MonoBehaviour, so it needs the MonoSingleton<T> view to reach the private method. An as-cast gives that, and I skip the call if the cast yields null. That can only happen when T does not derive from this base, and the Awake path has never initialised such a type either.

I considered other approaches. Leaving adoption to the component's own Awake and returning it uninitialised from the getter keeps the ordering hazard, only in a subtler form. Copying the scene object's fields onto a freshly created component cannot be done generically. Relying on execution-order attributes would need every subclass to be annotated and still would not cover reads from arbitrary scripts. Adopting plus a once-only initialiser is the smallest change that makes the result independent of ordering.

Duplicates still need a policy. When several T are found, the first is kept and the rest are destroyed, which matches what Awake already does to latecomers. One case is wrong in both places today. If a second T component sits on the same GameObject as the kept instance, Destroy(gameObject) in Awake removes the kept instance along with the duplicate. With adoption in the getter, the loop over found components would have the same flaw. So I add a small static helper, DestroyDuplicate. It destroys only the component when it shares its host with the kept instance, and the whole GameObject otherwise. Awake and the getter both use it, and the Awake comment is amended to say so. In the getter I assign instance before the loop so the helper has something to compare against.

The getter's duplicate loop now starts at index 1 instead of 0, and the array check becomes "not null and not empty", which routes an empty result to the creation branch. The creation branch itself keeps its lines. AddComponent still runs Awake on the new active object, Awake sets instance and now initialises through the shared method, and the getter stores the same component and calls DontDestroyOnLoad(go) as before. The redundant nested "instance == null" test inside the getter goes away, since it checked the same condition twice with nothing between.

Some edge cases. FindObjectsOfType<T>() only returns components on active GameObjects, so a T on an inactive object is still not adopted, and the creation path runs as it does now. If a duplicate the getter marked for destruction later gets its own Awake, that Awake sees a different instance and calls DestroyDuplicate again, which is harmless. If virtualAwake of the adopted component reads Instance, it gets the adopted component, because instance is set before initialisation. An adopted component that is a child rather than a root GameObject gets DontDestroyOnLoad(this), just as a scene-placed component already does in Awake today, so that behaviour does not change. NotMonoSingleton is untouched, and ResourcesManger, which derives from it, is unaffected.

Callers would notice three things. Instance can now return a component that was placed in a scene. Its virtualAwake may run during that first read rather than in its own Awake. And a same-host duplicate no longer destroys the kept instance. The header comment at the top changes to describe adoption instead of unconditional creation.

A test should pin down the following. With no T present, Instance returns a component whose GameObject is named after the type. Two Keeper components added to one GameObject leave that GameObject alive, with exactly one Keeper on it after the frame. A subclass that counts virtualAwake calls sees exactly one call, whether Instance is read before or after the component's Awake.

@@ -1,7 +1,9 @@
 /*
  * Provides two lazily created singleton bases. MonoSingleton keeps one component of T alive across
- * scene loads, creating it on first access. NotMonoSingleton holds one plain T, created with new
- * T() on the first read of Instance, whose constructor calls the overridable Init.
+ * scene loads. On first access it adopts a T already present in the loaded scenes, keeping its
+ * inspector settings, and only creates a new GameObject named after T when none exists.
+ * NotMonoSingleton holds one plain T, created with new T() on the first read of Instance, whose
+ * constructor calls the overridable Init.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         private static T instance;
 
         /// <summary>
+        /// 当前组件是否已完成单例初始化（virtualAwake 与 DontDestroyOnLoad）
+        /// </summary>
+        private bool singletonInitialized;
+
+        /// <summary>
         /// 重写Awake方法保证单例实例的唯一对象
         /// </summary>
         private void Awake()
@@ -23,20 +30,51 @@
             if (instance != null && instance != this)
             {
                 // The whole GameObject is destroyed, so any other components on the duplicate's
-                // host go with it.
-                Destroy(gameObject);
+                // host go with it. A duplicate on the kept instance's own GameObject only loses
+                // the duplicate component.
+                DestroyDuplicate(this);
                 return;
             }
             instance = this as T;
+            // Instance may already have adopted this component before its Awake ran; the shared
+            // initialisation then does nothing a second time.
+            InitializeSingleton();
+        }
+
+        /// <summary>
+        /// 把相对于MonoBehaviour的方法重写Awake方法，写成虚方法，为了便于子类扩展
+        /// </summary>
+        protected virtual void virtualAwake(){}
+
+        /// <summary>
+        /// 单例初始化，每个组件只执行一次
+        /// </summary>
+        private void InitializeSingleton()
+        {
+            if (singletonInitialized)
+            {
+                return;
+            }
+            singletonInitialized = true;
             // virtualAwake runs only for the component that is kept, before DontDestroyOnLoad.
             virtualAwake();
             DontDestroyOnLoad(this);
         }
 
         /// <summary>
-        /// 把相对于MonoBehaviour的方法重写Awake方法，写成虚方法，为了便于子类扩展
+        /// 销毁多余的组件；与保留实例同在一个GameObject上时只移除该组件
         /// </summary>
-        protected virtual void virtualAwake(){}
+        private static void DestroyDuplicate(MonoBehaviour duplicate)
+        {
+            if (instance != null && duplicate.gameObject == instance.gameObject)
+            {
+                Destroy(duplicate);
+            }
+            else
+            {
+                Destroy(duplicate.gameObject);
+            }
+        }
 
         protected MonoSingleton()
         {
@@ -52,19 +90,27 @@
             {
                 if (instance == null)
                 {
-                    if (instance == null)
+                    // When instance is unset (typically another object's Awake reads Instance before
+                    // T's own Awake has run), a T already in the scene is adopted so that its
+                    // serialized settings survive. Any further T found is a duplicate and is
+                    // removed the same way Awake removes duplicates.
+                    T[] managers = FindObjectsOfType<T>();
+                    if (managers != null && managers.Length > 0)
                     {
-                        // When instance is unset, every existing T's GameObject is destroyed and a
-                        // fresh one named after T is made. Components already placed in a scene
-                        // are replaced rather than adopted.
-                        T[] managers = FindObjectsOfType<T>();
-                        if (managers != null)
+                        instance = managers[0];
+                        for (int i = 1; i < managers.Length; i++)
                         {
-                            for (int i = 0; i < managers.Length; i++)
-                            {
-                                Destroy(managers[i].gameObject);
-                            }
+                            DestroyDuplicate(managers[i]);
                         }
+                        // The adopted component is initialised now; its own Awake later skips it.
+                        MonoSingleton<T> adopted = instance as MonoSingleton<T>;
+                        if (adopted != null)
+                        {
+                            adopted.InitializeSingleton();
+                        }
+                    }
+                    else
+                    {
                         GameObject go = new GameObject();
                         go.name = typeof (T).Name;
                         // AddComponent runs Awake straight away on this active object, and that
